Changing a label in several steps, for example moving its points, setting its width and resetting its alignment, notifies listeners after every step. They react to half-finished states, and the space notification fires even when the label ends up with the space it had before. Resetting the alignment right after an animated move also throws away the move's duration.

Callers should be able to group edits so listeners hear at most one change and one space notification, the latter only for a net difference, with the move's duration kept. Groups may nest, and ending one that was never started is an error. Ungrouped edits behave as today.

The label's header comment states the contract: the edit methods update the values and raise Changed, and SpaceChanged is raised separately, only when the squared distance between the points or CurrentWidth actually changes. Each edit is therefore its own notification. That suits a single edit, but a caller who wants to move a label, give it a new width and put its alignment back has no way to say that these steps belong together.

The cause sits in the two raising methods. OnChanged and OnSpaceChanged check only whether somebody has subscribed and then invoke the handlers at once. Nothing in the label records that more edits are about to follow, so a listener runs between two steps and sees new points combined with an old alignment, or a new length combined with an old width.

Take a label running from (0,0) to (3,4), whose squared length is 25. Calling Edit with (0,0) and (6,8) and then Edit again with (0,0) and (3,4) raises Changed twice today. It also raises SpaceChanged twice, since the squared length goes from 25 to 100 and back to 25. The available space is the same at the end as at the start, yet listeners are told twice that it differs.

The duration is a second, quieter problem. Edit stores the animation duration it is given, and ResetAlignment clears whatever duration an earlier Edit left. With separate notifications that is sensible, because the listener has already had its chance to read the duration when Edit raised Changed. Once notifications are held back, the same clearing would wipe the duration before any listener saw it, so grouping events without touching ResetAlignment would introduce a new fault.

I want a pair of calls, BeginUpdate and EndUpdate, around the existing edit methods. The alternative is one large method taking points, duration, alignment, shift and width together. That would need a way to say "leave this one alone" for every argument, and it would duplicate what the small methods already do. A begin and end pair lets callers keep using the methods they know, and anything that goes through the two raising methods is covered without extra work.

A depth counter handles nesting. A helper that groups its own edits may well be called from code that has already opened a group, and the inner end must not release the events early. Only the step from one back to zero raises anything. If EndUpdate arrives while the counter is already zero, I throw an InvalidOperationException, because letting the counter go negative would make a later BeginUpdate fail to suppress anything, and that would be hard to trace.

For Changed a simple pending flag is enough. Today an Edit raises Changed even if the points are unchanged, and I keep that meaning: any edit inside the group that would have raised Changed leads to one Changed at the end. A group in which no such edit happens stays silent, so opening one and closing it again costs the listeners nothing.

SpaceChanged needs more than a flag, because its promise is about an actual difference. I store the squared length and the width when the outermost group opens and compare them with the current values when it closes. In the round trip above, 25 is compared with 25, so the group gives one Changed and no SpaceChanged. I also require that a space change was signalled during the group. Without that, a width of NaN, which never equals itself, would cause SpaceChanged after a group that never touched the space.

The order of the final events follows what Edit does now: Changed first, then SpaceChanged. Before raising either one I return the counter to zero, clear the flags and settle both decisions in local variables. A handler of Changed may probably measure the text and set CurrentWidth, or even open a group of its own. With the state already cleared, such a nested change is reported straight away as it would be after a plain Edit, and it cannot alter what the finished group is about to report.

For the duration, Edit notes whether it ran inside a group, and ResetAlignment leaves AnimationDuration alone when that note is set. Take the same label with a group holding an Edit to (0,0) and (6,8) with a half-second duration, followed by ResetAlignment. Today, without a group, the listener gets Changed with half a second, then SpaceChanged, then Changed with the default duration. With the group it gets one Changed carrying half a second and the reset alignment, and then one SpaceChanged for 25 becoming 100. Swapping the two calls gives the same result.

A reset in a group without an Edit still clears the duration, since whatever is stored then comes from an earlier move that listeners have already been told about. The note is also dropped when the group closes, so a later ungrouped reset clears the duration just as it does today.

Existing callers keep what they have. The dimensions construct a label, subscribe to SpaceChanged and call Edit with their connection points and a duration. Outside a group the counter is zero, so the new checks in the raising methods fall through and the events fire at the same moments and in the same order. The properties themselves change immediately even inside a group; only the events wait, so code reading the label midway sees the latest values.

One cost is that a caller who opens a group and then fails before closing it leaves the label silent. The documentation on BeginUpdate therefore asks for EndUpdate in a finally block. Returning a disposable object would make that a little harder to forget, but it adds another type and an allocation to each group for a small benefit. The comment in Edit about when events fire, the two event summaries and the header comment also have to say that grouped edits report at the end, or they would be wrong for the new case.

Tests should pin the round trip with one Changed and no SpaceChanged, a real length change with one of each in that order, and a nested pair that stays quiet until the outer end. They should also cover the duration surviving a reset in both orders, a reset alone clearing it, an empty group raising nothing, and the exception for an unmatched end. A handler that sets a new width while Changed is being raised is worth one case too, expecting its own SpaceChanged at once. Finally, a plain Edit without a group should be checked for the same events as now, with (0,0)-(3,4) moving to (1,1)-(4,5) giving Changed alone.

@@ -2,7 +2,9 @@
  * Describes a label drawn between a start point and an end point, holding its text, shift mode, a
  * default alignment and a separately editable current alignment. The edit methods update these
  * values and raise Changed so listeners can react. SpaceChanged is raised separately, only when
- * the squared distance between the points or the CurrentWidth value actually changes.
+ * the squared distance between the points or the CurrentWidth value actually changes. Edits made
+ * between BeginUpdate and EndUpdate are reported together at the end, with at most one Changed
+ * and, if the space then differs from what it was at the start, one SpaceChanged.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,38 @@
 	private double _currentWidth;
 
 	/// <summary>
-	/// Occurs when the points, alignment or shift of the label change.
+	/// Number of BeginUpdate calls still waiting for their EndUpdate. Events are held back while
+	/// it is above zero.
+	/// </summary>
+	private int _updateDepth;
+
+	/// <summary>
+	/// Squared length and width when the outermost update began, so EndUpdate can tell whether
+	/// the space differs in the end and not merely at some step in between.
+	/// </summary>
+	private double _initialLengthSquared;
+
+	private double _initialWidth;
+
+	private bool _changedPending;
+
+	private bool _spaceChangedPending;
+
+	/// <summary>
+	/// Set by an Edit inside the running update, whose duration ResetAlignment must then keep.
+	/// </summary>
+	private bool _movedInUpdate;
+
+	/// <summary>
+	/// Occurs when the points, alignment or shift of the label change, or once at the end of an
+	/// update that contained such edits.
 	/// </summary>
 	/// <exclude />
 	public event EventHandler Changed;
 
 	/// <summary>
-	/// Occurs when space of the source element is changed.
+	/// Occurs when space of the source element is changed. An update raises it only for a net
+	/// difference.
 	/// </summary>
 	/// <exclude />
 	public event EventHandler SpaceChanged;
@@ -99,9 +126,10 @@
 		StartPoint = startPoint;
 		EndPoint = endPoint;
 		AnimationDuration = animationDuration;
+		_movedInUpdate = _updateDepth > 0;
 		// Changed fires on each Edit, even if the points are unchanged, while SpaceChanged follows
 		// only for a new length: moving (0,0)-(3,4) to (1,1)-(4,5) keeps 25 and raises nothing
-		// more.
+		// more. Inside an update both wait for EndUpdate.
 		OnChanged();
 		double lengthSquared = (endPoint - startPoint).LengthSquared;
 		if (_lengthSquared != lengthSquared)
@@ -124,8 +152,12 @@
 	{
 		CurrentAlignmentX = AlignmentX;
 		CurrentAlignmentY = AlignmentY;
-		// Clears the duration left by an earlier Edit.
-		AnimationDuration = default(Duration);
+		// Clears the duration left by an earlier Edit, but not one given within the same update,
+		// which listeners have yet to see.
+		if (!_movedInUpdate)
+		{
+			AnimationDuration = default(Duration);
+		}
 		OnChanged();
 	}
 
@@ -136,8 +168,61 @@
 		OnChanged();
 	}
 
+	/// <summary>
+	/// Starts a group of edits that listeners see as one. Each call needs a matching EndUpdate,
+	/// best placed in a finally block. Calls can be nested; only the outermost pair raises events.
+	/// </summary>
+	/// <exclude />
+	public void BeginUpdate()
+	{
+		if (_updateDepth == 0)
+		{
+			_initialLengthSquared = _lengthSquared;
+			_initialWidth = _currentWidth;
+		}
+		_updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of edits and, for the outermost one, raises the events held back since.
+	/// </summary>
+	/// <exclude />
+	public void EndUpdate()
+	{
+		if (_updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		_updateDepth--;
+		if (_updateDepth > 0)
+		{
+			return;
+		}
+		// Settled before any event is raised, because a handler may edit the label again or start
+		// an update of its own.
+		bool changed = _changedPending;
+		bool spaceChanged = _spaceChangedPending
+			&& (_lengthSquared != _initialLengthSquared || _currentWidth != _initialWidth);
+		_changedPending = false;
+		_spaceChangedPending = false;
+		_movedInUpdate = false;
+		if (changed)
+		{
+			OnChanged();
+		}
+		if (spaceChanged)
+		{
+			OnSpaceChanged();
+		}
+	}
+
 	private void OnChanged()
 	{
+		if (_updateDepth > 0)
+		{
+			_changedPending = true;
+			return;
+		}
 		if (Changed != null)
 		{
 			Changed(this, new EventArgs());
@@ -146,6 +231,11 @@
 
 	private void OnSpaceChanged()
 	{
+		if (_updateDepth > 0)
+		{
+			_spaceChangedPending = true;
+			return;
+		}
 		if (SpaceChanged != null)
 		{
 			SpaceChanged(this, new EventArgs());
